The reused-row list in Codex can only follow the content as it moves. Code that wants to open the list at a particular row, or take the player to one, has no way to ask for it. If the content is moved far in one go, every row passed on the way is refilled, though none is ever seen.

Let callers bring a given row to the top, even before the list has built its rows, with any leftover fling stopped and negative numbers treated as the first row. Long moves should announce only the rows that end up shown; ordinary scrolling should stay as it is.

The list is built around following: `Update` looks at where the content is and shifts rows until they match. Nothing public says "show row 500". A caller could set the content's anchored position itself, but it would have to know that a row is `ItemScale` high, that the object already has its `RectTransform` ready, and that the rows only catch up at the next `Update`. That knowledge belongs in this class, so the feature belongs here too.

Catching up is also the expensive part. The downward loop runs while `AnchoredPosition - diffPreFramePosition < -ItemScale * 2`, and each pass lowers `diffPreFramePosition` by one `ItemScale`. The class summary says that a row which moves to the other end is refilled through `onUpdateItem`, so a jump costs one refill per row passed. A jump feature on top of that would work, but it would make listeners fill hundreds of rows that nobody sees.

Take nine rows of height 100 at the top of the list, and content moved to a y of 50000. `AnchoredPosition` is the negated y, so the loop starts at -50000 against a limit of -200 and stops only when `diffPreFramePosition` reaches -49800. That is 498 passes and 498 refills, ending with row 498 as the first. With the new check the first row is worked out directly: 50000 / 100 is 500, its ceiling less 2 is 498, which is at least nine rows away from 0, so all nine rows are placed once and show 498 to 506. The loop condition then compares -200 with -200 and does nothing.

The minus two is deliberate. The existing condition lets the content run up to two rows past the first one before anything moves, and I want a long move to settle where the loop would have settled, so that the next small scroll behaves as usual. In the other direction the first row should be the floor of the scrolled distance, never below zero, which also covers content pulled past the top. The upward loop most likely settles at the same point.

I take the direct route only when the distance is at least `m_itemList.Count`, meaning no row already in place can be kept. Below that the loops are the better tool, because they refill only what changes. A y of 250 with height 100 shows this: the scrolled distance is 2.5, the first row comes out as 1, one is less than nine, and the loop makes its single pass exactly as today. Replacing the loops with direct placement for every move would be shorter, but it would refill rows that had not changed on each ordinary scroll step.

Placing the rows directly has to leave the bookkeeping consistent. `currentItemNo` becomes the new first row and `diffPreFramePosition` becomes that number times the negative row height, which is the relation the loops maintain step by step. The rows keep their order in `m_itemList`, with the first entry at the top. That matters because `GuardianItemControllerLimited` reads that list. After a long move a particular object may show a different row than the step-by-step route would have given it, but the listener receives both the number and the object, so it can fill it correctly.

For the public method, I set the content's y to the row height times the row and bring the rows into line immediately instead of waiting for the next frame. `Update` may already have run by the time the caller asks, and then the player would see a frame with rows missing. So the body of `Update` becomes a private method that both use, with its guard for an empty list or a zero height still at the front.

Timing at start-up needs care. A caller may ask before the rows exist, when `rectTransform` is probably still unset, so the request is remembered and honoured at the end of `Start`. I remember the most recent request in every case, not only the early ones; otherwise a setup component that asks for another row would be overruled by an older request. The start-up fill also has to pass `currentItemNo + i` instead of plain `i`, because a setup component could move the list before that fill happens. Without such a request `currentItemNo` is still 0 and listeners get the same numbers as now. An early request fills the starting rows and then the requested ones, which is a small, one-off cost.

A fling in progress would carry the content away from the requested row, so I stop the `ScrollRect` above, but only if its content is this very object. An active drag is another matter: the finger still owns the position and I leave that alone. The type lives in `UnityEngine.UI`, which needs an import.

There is no upper limit, because this class is not told how many rows of data there are. The containers size their content from `ItemScale`, and the scroll view probably pulls an overshoot back to the end. Near the end, then, the requested row may finish lower than the top.

Tests should pin down the 498-to-506 case with exactly nine announcements, a return to row 0 announcing 0 to 8, and the 250 case announcing a single row. They should also cover a request made before `Start`, a negative request, and a setup component asking for a row, checking each time that the announced number matches the position of the object it came with.

@@ -3,13 +3,15 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Codex
 {
 	/// <summary>
 	/// A vertical list that reuses a fixed number of rows (copies of itemBase): as the content
 	/// scrolls, a row leaving one end moves to the other and onUpdateItem refills it with the row
-	/// index it now shows. The IInfiniteScrollSetup components on the object are told once the rows
+	/// index it now shows. A move so long that no row can stay refills each row just once, at the
+	/// place reached. The IInfiniteScrollSetup components on the object are told once the rows
 	/// exist.
 	/// </summary>
 	public class InfiniteScroll : UIBehaviour
@@ -30,6 +32,8 @@
 		private RectTransform rectTransform;
 		private float diffPreFramePosition;
 		private int currentItemNo;
+		// Row last asked for through ScrollToRow; Start applies it once the rows exist.
+		private int requestedRow;
 
 		/// <summary>Height of one row.</summary>
 		public float ItemScale
@@ -65,15 +69,74 @@
 			}
 			for (int i = 0; i < m_itemList.Count; i++)
 			{
-				onUpdateItem.Invoke(i, m_itemList[i].gameObject);
+				onUpdateItem.Invoke(currentItemNo + i, m_itemList[i].gameObject);
 			}
+			if (requestedRow > 0)
+			{
+				ScrollToRow(requestedRow);
+			}
+		}
+
+		/// <summary>
+		/// Brings the given row (the index onUpdateItem receives) to the top of the list and stops
+		/// any scrolling still under way. Before the rows exist the request is kept for Start.
+		/// </summary>
+		public void ScrollToRow(int row)
+		{
+			requestedRow = Mathf.Max(0, row);
+			if (m_itemList.Count == 0)
+			{
+				return;
+			}
+			var scrollRect = GetComponentInParent<ScrollRect>();
+			if (scrollRect != null && scrollRect.content == rectTransform)
+			{
+				scrollRect.StopMovement();
+			}
+			var position = rectTransform.anchoredPosition;
+			position.y = ItemScale * requestedRow;
+			rectTransform.anchoredPosition = position;
+			RecycleRows();
 		}
 
 		private void Update()
 		{
+			RecycleRows();
+		}
+
+		// Puts all rows at once where the list starts with row "first", and refills them.
+		private void PlaceRows(int first)
+		{
+			currentItemNo = first;
+			diffPreFramePosition = -ItemScale * first;
+			for (int i = 0; i < m_itemList.Count; i++)
+			{
+				var item = m_itemList[i];
+				item.anchoredPosition = new Vector2(0f, -ItemScale * (first + i));
+				onUpdateItem.Invoke(first + i, item.gameObject);
+			}
+		}
+
+		private void RecycleRows()
+		{
 			if (m_itemList.Count == 0 || ItemScale <= 0f)
 			{
 				return;
+			}
+			// Moved so far that no row can stay: go straight to where the loops below would end.
+			float scrolled = -AnchoredPosition / ItemScale;
+			int first = currentItemNo;
+			if (scrolled > currentItemNo + 2)
+			{
+				first = Mathf.CeilToInt(scrolled) - 2;
+			}
+			else if (scrolled < currentItemNo)
+			{
+				first = Mathf.Max(0, Mathf.FloorToInt(scrolled));
+			}
+			if (Mathf.Abs(first - currentItemNo) >= m_itemList.Count)
+			{
+				PlaceRows(first);
 			}
 			// Scrolled down: the top row goes to the bottom.
 			while (AnchoredPosition - diffPreFramePosition < -ItemScale * 2)
